Every column GetAttachment returns for a file attachment spells out the same long response path, and most also repeat the element name as the column name. A typo in one would be easy to miss. State each once, keeping output columns and their order unchanged.

The mapping for a successful response registers ten FileAttachment columns, and each call writes out ResponsePath+"/Attachments/FileAttachment" again. The writer.p call below them repeats it an eleventh time. Nine of the ten also give the same word twice, once as the last path step and once as the column name. Nothing ties those copies together, so a slip in one of them still compiles and would probably show up only as an empty or misnamed column.

I want the attachment path in one place and the nine plain element names in one list, with a short loop registering them. AttachmentId stays as its own call because it reads the Id attribute of a child element, so its path and column name differ. ResponseClass and ResponseCode stay as they are too, since they sit on the response message and not under the attachment. Sharing only the path would be a smaller step, but it would leave every name written twice, which is the easier half to get wrong. I keep the list next to ResponsePath, as private static data like the path itself.

For Name, the present call passes ResponsePath+"/Attachments/FileAttachment/Name" and "Name". The loop joins the shared path, a slash and "Name", which gives the same string, and passes "Name" as the column. For Content, the last entry, both forms likewise end in /Attachments/FileAttachment/Content with the column Content. AttachmentId still resolves to /Attachments/FileAttachment/AttachmentId@Id. The list follows the present order from Name to Content, so registration order holds, and writer.p receives the same path as before.

One detail matters: static fields initialise in textual order, so the shared path has to be declared after ResponsePath, otherwise it would be built from null. A test should feed a response with one FileAttachment that has all ten values filled in, and check each column's name, value and position. A second response with two attachments would pin down that each still gives its own row.

@@ -86,17 +86,11 @@
 //return Attachment
 reader.l(ResponsePath+"@ResponseClass", "ResponseClass");
 reader.l(ResponsePath+"/ResponseCode", "ResponseCode");
-reader.l(ResponsePath+"/Attachments/FileAttachment/AttachmentId@Id", "AttachmentId");
-reader.l(ResponsePath+"/Attachments/FileAttachment/Name", "Name");
-reader.l(ResponsePath+"/Attachments/FileAttachment/ContentType", "ContentType");
-reader.l(ResponsePath+"/Attachments/FileAttachment/ContentId", "ContentId");
-reader.l(ResponsePath+"/Attachments/FileAttachment/ContentLocation", "ContentLocation");
-reader.l(ResponsePath+"/Attachments/FileAttachment/Size", "Size");
-reader.l(ResponsePath+"/Attachments/FileAttachment/LastModifiedTime", "LastModifiedTime");
-reader.l(ResponsePath+"/Attachments/FileAttachment/IsInline", "IsInline");
-reader.l(ResponsePath+"/Attachments/FileAttachment/IsContactPhoto", "IsContactPhoto");
-reader.l(ResponsePath+"/Attachments/FileAttachment/Content", "Content");
-writer.p(reader, ResponsePath+"/Attachments/FileAttachment", false);
+reader.l(FileAttachmentPath+"/AttachmentId@Id", "AttachmentId");
+foreach(string columnName in FileAttachmentColumns){
+reader.l(FileAttachmentPath+"/"+columnName, columnName);
+}
+writer.p(reader, FileAttachmentPath, false);
 
 
 writer.nG(response);
@@ -154,6 +148,11 @@
 }
 
 private static string ResponsePath = "/Envelope/Body/GetAttachmentResponse/ResponseMessages/GetAttachmentResponseMessage";
+// Built from ResponsePath, so it has to stay below it.
+private static string FileAttachmentPath = ResponsePath+"/Attachments/FileAttachment";
+// FileAttachment child elements whose output column has the same name, in column order.
+private static string[] FileAttachmentColumns = new string[]{ "Name", "ContentType", "ContentId", "ContentLocation",
+"Size", "LastModifiedTime", "IsInline", "IsContactPhoto", "Content" };
 /// <summary>
 /// AttachmentShape and AttachmentIds carry no prefix, so they take the default messages namespace
 /// declared on GetAttachment in RequestTemplate.
